Both ways of constructing a TextStyle spell out the same set of property assignments, so a setting added to one can easily be missed in the other. Keep that set in one place, with every constructed style holding exactly the values it holds today.

The two constructors each assign colour, name, style, size and aa by hand. The parameterless one takes them from CodeEditorColours, the other from its arguments. Nothing ties the two lists together: a sixth property set in one and forgotten in the other would compile quietly and leave half of the styles with a blank value.

The obvious move is to have the parameterless constructor chain to the public one with the default values, but the two lists differ in one respect. The public constructor wraps its argument in new Colour(_colour), while the parameterless one stores CodeEditorColours.UseDefaultColour itself. Resource tree code compares a style's colour with UseDefaultColour using == to decide whether to fall back to defaults. If that operator turns out to compare references, which would have to be checked in Colour, a copied default would stop matching and the fallback would silently fail. Chaining and then setting colour again would avoid that, but it makes a pointless copy and brings back a second assignment.

So I prefer a small private method, SetAll, that only assigns, leaving each constructor to decide what it hands over. The copy stays in the public constructor beside the comment that explains it. A second private constructor is no option, as its parameter types would clash with the public one. SetAll carries no CSS or Prefs attribute, so it describes no preference, and the public signatures, including the _aa default of 1, stay as they are.

Take new TextStyle(c, "Mono", eFontStyle.bold, 12). Today it gives size 12, aa 1 and a colour that is a separate instance from c; through SetAll it gives the same. new TextStyle() gives the very UseDefaultColour instance and DefaultCodeFont, before and after. A test should pin down those two colour identities, shared for the default and distinct for the explicit one, along with the other four values from each constructor.

@@ -12,18 +12,22 @@
     {
         public TextStyle()
         {
-            colour = CodeEditorColours.UseDefaultColour;
-            name = CodeEditorColours.DefaultCodeFont;
-            style = CodeEditorColours.UseDefaultStyle;
-            size = CodeEditorColours.UseDefaultSize;
-            aa = CodeEditorColours.UseDefaultAA;
+            // The default colour is deliberately not copied, so that it is still the shared "use default" instance.
+            SetAll(CodeEditorColours.UseDefaultColour, CodeEditorColours.DefaultCodeFont, CodeEditorColours.UseDefaultStyle,
+                CodeEditorColours.UseDefaultSize, CodeEditorColours.UseDefaultAA);
         }
 
         public TextStyle(Colour _colour, string _name, FendaRen.Preferences.eFontStyle _style, int _size, int _aa = 1)
         {
             // The colour is copied so that the caller's Colour instance is not shared with this
             // style.
-            colour = new Colour(_colour);
+            SetAll(new Colour(_colour), _name, _style, _size, _aa);
+        }
+
+        // Plain assignment shared by the constructors. The colour is stored as given, without a copy.
+        private void SetAll(Colour _colour, string _name, FendaRen.Preferences.eFontStyle _style, int _size, int _aa)
+        {
+            colour = _colour;
             name = _name;
             style = _style;
             size = _size;
